The helpers in Install that reach the program's internal forms by name hide the real cause when something goes wrong. A form whose constructor throws, or a property whose getter throws, reaches the test as a reflection wrapper, although a handler's exception already arrives as itself. A private handler or field declared in a base class is not found from the derived form. Any name that is not found ends in a bare NullReferenceException. Tests should see the program's own exception, reach inherited private members, and be told which type and member is missing. Lookups that succeed today must give the same results.

These helpers are the only bridge between the tests and forms that are internal to the program, so the way they fail matters almost as much as the way they succeed. At present they disagree with each other. Call catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. New hands the arguments to Activator.CreateInstance with no such handling, and Property returns the result of GetValue directly. The same fault in the program therefore looks different depending on whether it sits in a handler, a constructor or a getter.

Take New("ManageUsersForm", environment) and suppose the form's constructor throws InvalidOperationException. Today the test receives a TargetInvocationException whose message only says that the target of an invocation threw, and an Assert.Throws for InvalidOperationException fails because the type is wrong. With the new lines the InvalidOperationException itself comes out, with the stack trace that leads into the constructor. That is what Call already does for a handler, so I want one rule for all three.

The second problem is the lookup. GetMethod and GetField with NonPublic, asked of a derived type, do not return private members declared in a base class. The forms are cast to QuarofenForm, so there is a shared base, and a private handler or field declared there cannot be reached through Call or Field even though the object has it. The lookup gives null, and the next dereference throws.

That null is also the third problem. A misspelt or renamed member, say Field(main, "mnuLogLevelDbg") where the field is mnuLogLevelDebug, gives a NullReferenceException raised in the helper, which names neither the type nor the member. Since every member here is a string the compiler cannot check, a rename in the program is the most likely way for these tests to break, and it should explain itself. Under the new lines the same call throws MissingFieldException, with the form's full type name and mnuLogLevelDbg in its message.

For the lookup I walk up BaseType and ask each type in turn with exactly the binding flags used now. I considered DeclaredOnly at each level, which is the usual way to write such a walk, but it would change results: a name overloaded across a derived class and its base is ambiguous today, and DeclaredOnly would quietly choose the derived one. Because the first step of my walk is the present lookup on the object's own type, anything found today is still the same member, and an ambiguous name still throws AmbiguousMatchException. The base types are consulted only where the old code was about to fail.

For the exceptions I move the existing catch out of Call into one small private helper that takes the reflection call as a delegate, and let New, Call and Property use it. Repeating the try and catch in three places would work, but the copies could drift apart, and New, Call and Property would disagree again. The helper strips a single wrapper, as Call does now, so a TargetInvocationException thrown by the program's own code still comes through. In New the type is resolved before the guarded call, so an unknown form name still gives the TypeLoadException that GetType raises with its second argument true.

Some limits stay on purpose. Field keeps looking at non-public instance fields only, and Property keeps looking at public properties only. GetProperty already returns inherited public properties, so Property needs no walk, just a clear MissingMemberException when nothing matches. Main sets the private environment field by name and has the same weakness as Field, so it goes through the same field lookup: it still sets the same field, and says which one is missing if it is ever renamed.

Callers that pass valid names notice nothing. Tests open forms with New, call handlers such as companiesClicked, and read Name and Status through Property, and all of those take the same path to the same member. What does change is the exception type on failure: TargetInvocationException from New and Property becomes the inner exception, and NullReferenceException for an unknown name becomes one of the missing-member exceptions. A test that expects the wrapper would need adjusting. I think that unlikely, but it still has to be checked.

If the helpers get tests of their own, they should pin four things: a throwing constructor surfaces its own exception type through New, a throwing getter does so through Property, a private member of a base class is found from a derived instance through both Call and Field, and an unknown name produces a message containing both the type and the member. A small class hierarchy inside the test project is enough for all but the first, since New only creates types from the program's assembly under the Management namespace.

@@ -29,26 +29,61 @@
 
         public static object New(string typeName, params object[] args)
         {
-            return Activator.CreateInstance(Program.GetType("Management." + typeName, true),
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
+            var type = Program.GetType("Management." + typeName, true);
+            return Unwrapped(() => Activator.CreateInstance(type,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null));
         }
 
         public static object Call(object target, string name, params object[] args)
         {
             var type = target as Type ?? target.GetType();
-            var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            try { return method.Invoke(target is Type ? null : target, args); }
-            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            var method = FindMethod(type, name);
+            return Unwrapped(() => method.Invoke(target is Type ? null : target, args));
         }
 
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return FindField(target.GetType(), name).GetValue(target);
         }
 
         public static object Property(object target, string name)
         {
-            return target.GetType().GetProperty(name).GetValue(target, null);
+            var type = target.GetType();
+            var property = type.GetProperty(name);
+            if (property == null) throw new MissingMemberException(type.FullName, name);
+            return Unwrapped(() => property.GetValue(target, null));
+        }
+
+        /// <summary>Makes a reflection call; what the program threw comes out as itself, with its own stack trace.</summary>
+        static object Unwrapped(Func<object> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
+
+        /// <summary>
+        /// A method by name. The base types are asked in turn, because a type does not give the
+        /// private methods of its base classes.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>A non-public instance field by name, looked up through the base types likewise.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         /// <summary>Types into a dialog's text boxes in order, as the user would before OK.</summary>
@@ -66,7 +101,7 @@
         public static global::Management.MainForm Main(global::Em.EmEnvironment environment)
         {
             var main = new global::Management.MainForm();
-            typeof(global::Management.MainForm).GetField("environment", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, environment);
+            FindField(typeof(global::Management.MainForm), "environment").SetValue(main, environment);
             return main;
         }
 
